The saved window placement goes wrong whenever a form is closed while it is not in its normal state. If it is maximized, the maximized bounds are stored as the normal size. The next start then opens a normal window that covers the screen, and it no longer maximizes. If it is minimized, an off-screen parking position and a tiny size are stored instead.

Forms should come back the way the user left them. A maximized window should reopen maximized and shrink back to its previous normal size when restored. A minimized one should reopen at its last normal place and size. Existing settings files must keep working unchanged.

The form helpers in ConfigFile store a window's placement under four fixed keys: Form_location.X, Form_location.Y, Form_size.Width and Form_size.Height. WriteKeysForm first passes the form to utils.AutoScale_Form_Undo. It then takes form.Location and form.Size as they stand, clamps the size to MaximumSize where a limit is set, and writes the four integers. ReadKeysForm does the reverse. It reads the size with 300x300 as the minimum and default, reads the location with (0,0) as the default, and raises the width to the form's MinimumSize if needed. It then switches the form to manual start position, assigns Location, lets utils.Form_EnsureLocationIsOnScreen check it, and assigns Size.

Nothing in this path looks at WindowState. Location and Size on a Windows Forms form describe the current bounds, not the normal ones. For a maximized form they are the maximized rectangle. For a minimized form they are an off-screen parking position and a caption-sized rectangle.

Take an example input. A form sits at (100,80) with size 800x600, the user maximizes it, and the form reports Location (-8,-8) and Size 1936x1056 when WriteKeysForm runs. Today the file gets X=-8, Y=-8, Width=1936, Height=1056. On the next start ReadKeysForm sets the form to Normal with those bounds. The user sees a normal window filling the screen that is no longer maximized, and restoring does nothing useful because the 800x600 normal size is lost.

For a minimized form the stored location is far off screen and the size is tiny. Form_EnsureLocationIsOnScreen probably pulls the location back, and ReadKeysFormSize raises the size to at least 300x300. Still, the user's real window size is gone.

Windows Forms already keeps the information that is needed. Form.RestoreBounds holds the normal bounds while the form is maximized or minimized. So in WriteKeysForm I branch on WindowState. When the form is Normal, it takes Location and Size exactly as today, so forms that were never maximized store the same four values as before. Otherwise it takes RestoreBounds.Location and RestoreBounds.Size.

The MaximumSize clamp that follows still applies to whichever size was chosen. The three lines around it stay as they are. The existing comment saying the form goes through AutoScale_Form_Undo before its location and size are read also stays true, because the WindowState check and the RestoreBounds read both come after that call. Whether AutoScale_Form_Undo treats a maximized form sensibly is its own concern. Probably it only rescales fonts and sizes, so the restore bounds should be as valid as the normal bounds are today.

One extra piece of state has to be remembered: whether the form was maximized. I store that as a new key, Form_maximized, written with WriteKeyBool after the four existing keys, so the value is "True" or "False" like every other boolean in the file.

Minimized is deliberately not remembered. Reopening an application minimized is rarely what anyone wants, so a form closed while minimized comes back in its normal state at its last normal bounds. I also keep the flag in a field, cfg_form_maximized, next to cfg_form_location and cfg_form_size, matching how those two are cached.

On the reading side I add a public ReadKeysFormMaximized next to ReadKeysFormSize and ReadKeysFormLocation. Callers that place their form by hand, as SerialDriver does with ReadKeysFormLocation, can ask for the flag too. It reads Form_maximized with a default of false. A settings file written before this key existed therefore yields false and the form opens normal, exactly as today. As with every ReadKey call, the missing key is then added with its default, so the next save writes "Form_maximized=False" into the file. That is the file's established behaviour and does no harm.

ReadKeysForm calls ReadKeysFormMaximized at the very end, after form.Size has been assigned, and sets WindowState to Maximized only when it returns true. The order matters. The normal location and size must be applied first, while the form is still Normal, so that Windows Forms records them as the restore bounds. Un-maximizing then returns the window to the stored 800x600 at (100,80) rather than to some default.

Under the new code the example above stores X=100, Y=80, Width=800, Height=600 and Form_maximized=True. The next ReadKeysForm places the form at (100,80), sizes it 800x600, and then maximizes it.

A second example is a normal form at (200,150) with size 640x480. Today and afterwards the four size and location keys hold exactly these values. The only difference is the additional Form_maximized=False line.

Callers will notice two things. WriteKeysForm now writes one more key, and ReadKeysForm may now leave the form maximized. Code that calls ReadKeysForm and then assumes Normal state would need checking, though the calls made across the program only pass the form and then show it.

RemoveAllKeysContaining("Form") already removes any key containing "Form" as a substring, so the new key disappears along with the others if a caller resets form placement that way. No change is needed there. The class header comment describes the form helpers as storing location and size, so I extend it to mention the maximized state and the use of normal bounds.

A test should pin down four cases. First, a Normal form's location and size round-trip unchanged. Second, a maximized form stores its RestoreBounds and Form_maximized=True, and after ReadKeysForm the form is maximized with RestoreBounds equal to the stored rectangle. Third, a minimized form stores its RestoreBounds and Form_maximized=False, and it comes back Normal. Fourth, a config file without the new key opens the form Normal and gains the key with False on the next save.

@@ -3,8 +3,9 @@
  * constructor loads the file into two parallel lists, and SaveToFile, which Dispose also calls,
  * writes the lists back. Typed readers and writers all go through ReadKeyStr and WriteKeyStr, and
  * reading a missing key stores its default so the next save writes it out. The form helpers store
- * a window's location and size under fixed keys and restore them with minimum sizes applied, and
- * text blocks live in separate .txt files beside the .cfg file.
+ * a window's normal location and size, plus whether it was maximized, under fixed keys and restore
+ * them with minimum sizes applied, and text blocks live in separate .txt files beside the .cfg
+ * file.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 	private Point cfg_form_location;
 
 	private Size cfg_form_size;
+
+	/// <summary>
+	/// Whether the form was maximized when its placement was last written or read; the stored
+	/// location and size are then its normal (restore) bounds, not the maximized ones.
+	/// </summary>
+	private bool cfg_form_maximized;
 
 	private Utils utils;
 
@@ -225,10 +232,23 @@
 		// The form is first passed to utils.AutoScale_Form_Undo, and only then are its location
 		// and size read.
 		utils.AutoScale_Form_Undo(form);
-		cfg_form_location = form.Location;
+		// A maximized or minimized form reports its maximized bounds or an off-screen parking
+		// position, so the normal bounds kept in RestoreBounds are stored instead. Only the
+		// maximized state itself is remembered; a minimized form comes back normal.
+		cfg_form_maximized = (form.WindowState == FormWindowState.Maximized);
+		if (form.WindowState == FormWindowState.Normal)
+		{
+			cfg_form_location = form.Location;
+			cfg_form_size = form.Size;
+		}
+		else
+		{
+			Rectangle restore_bounds = form.RestoreBounds;
+			cfg_form_location = restore_bounds.Location;
+			cfg_form_size = restore_bounds.Size;
+		}
 		WriteKeyInt("Form_location.X", cfg_form_location.X);
 		WriteKeyInt("Form_location.Y", cfg_form_location.Y);
-		cfg_form_size = form.Size;
 		Size maximumSize = form.MaximumSize;
 		// A zero maximum dimension means no limit; otherwise the stored size is clamped, e.g. a
 		// width of 1200 with MaximumSize.Width 1000 is saved as 1000.
@@ -242,6 +262,7 @@
 		}
 		WriteKeyInt("Form_size.Width", cfg_form_size.Width);
 		WriteKeyInt("Form_size.Height", cfg_form_size.Height);
+		WriteKeyBool("Form_maximized", cfg_form_maximized);
 	}
 
 	public void WriteTextLines(String text_block_name, String[] lines)
@@ -274,6 +295,13 @@
 		cfg_form_location.X = ReadKeyInt("Form_location.X", defaults.X);
 		cfg_form_location.Y = ReadKeyInt("Form_location.Y", defaults.Y);
 		return cfg_form_location;
+	}
+
+	public bool ReadKeysFormMaximized()
+	{
+		// A file written before this key existed has no entry, so the form opens normal.
+		cfg_form_maximized = ReadKeyBool("Form_maximized", false);
+		return cfg_form_maximized;
 	}
 
 	public void ReadKeysForm(Form form)
@@ -296,6 +324,12 @@
 		form.Location = cfg_form_location;
 		utils.Form_EnsureLocationIsOnScreen(form);
 		form.Size = cfg_form_size;
+		// The normal bounds are applied first, while the form is still normal, so that
+		// un-maximizing returns the window to them.
+		if (ReadKeysFormMaximized())
+		{
+			form.WindowState = FormWindowState.Maximized;
+		}
 	}
 
 	public void RemoveAllKeysContaining(String key)
